On the projected bill page, the finger-swipe hint does not go away when the tutorial is switched off. It finishes its current cycle first, so the fingers can keep sliding for up to about four seconds after ShowTutorial turns false. That looks like the app has ignored the user.

The hint should react at once: the swipe stops where it is and the fingers move quickly and smoothly back to their resting position. Switching the tutorial back on, even while the fingers are still returning, must bring the swipe back. The normal swipe keeps its present distances and pace.

The loop in Animation reads _animationCancelRequest only in its while condition, and one pass through the body is four awaited moves of 1000 ms each: to 150, back to 0, to -150, and back to 0. When ShowTutorial turns false, the else branch of CheckForTutorialStart just sets the flag. Nothing touches the move in progress, so the request sits unread until the pass is complete. The comment above the loop admits as much.

Suppose ShowTutorial turns false half a second into a pass. Under the present lines both fingers carry on to 150, return, go to -150 and return again, so about 3.5 seconds of swiping follow the request. Under the new lines the first move is cancelled at roughly 75, assuming the default easing is linear, and the fingers travel from there to 0 in 250 ms. If the request comes at 2.5 seconds instead, the fingers are near -75 on their way left. Today 1.5 seconds remain, and afterwards it is the same 250 ms return.

Checking the flag between the four moves would be the smallest step, but it still leaves up to a second of unwanted motion and can stop the hint at 150 or -150. So I need two things: a way to interrupt the move under way, and a defined way home. For the first, Xamarin.Forms has ViewExtensions.CancelAnimations, which aborts a running TranslateTo and completes its task. The await in the loop then returns early, and the next flag check ends the pass.

I keep the return move inside Animation rather than starting it from the else branch. The loop probably runs off the UI thread, so it could pass the flag check just before the stop arrives and start one more move just after it. If the stop path owned the return, that late move would override it and leave the fingers at an offset. With the loop owning the return, the worst case is one extra move of a second, after which the flag is seen and the fingers still go home.

Restarting needs care too. The return happens inside the while body, and _animationRunning stays true throughout. If the tutorial is switched on during those 250 ms and the request is cleared, the while condition is evaluated again after the return and swiping resumes in the same loop. If the request is cleared before the loop has even noticed it, the pass simply goes on to its next offset from wherever the fingers were interrupted, which looks natural enough.

The awkward sequence is off, on, off within the return. If the second stop cancelled animations unconditionally, it would abort the return itself, and the loop would then exit with the fingers stranded off centre. That is why I add _swipeInProgress, which is true only while the offsets are being played. The stop path cancels moves only when it is set, so the return always runs to its end. A repeated notification with ShowTutorial still false is harmless for the same reason.

Order matters slightly in the cancellation. FingerUp is the move the loop awaits, so cancelling it is what wakes the loop. I cancel FingerDown first, so that the loop cannot start the return for both fingers and then have FingerDown's share cancelled by the remainder of the stop path.

The four pairs of calls differ only in their offset, and the return would be a fifth pair. I put the offsets in SwipeOffsets and the pair in MoveFingers, which starts FingerDown and hands back FingerUp's task so that both still move together. The values stay 150, 0, -150, 0 at 1000 ms, so an uninterrupted hint looks the same. The class comment speaks of two shared flags and has to mention the third. The app registers this page by its type, and since no constructor or public member changes, that registration is unaffected.

A test should set ShowTutorial to true, turn it false in the middle of a move, and check that both fingers reach a TranslationX of 0 well inside a second and stay there. A second case should switch it on again during the return and expect movement to resume, and a third should go off, on and off in quick succession and expect the fingers to finish at 0. These need a running animation ticker, so they probably belong in a device or UI test; otherwise the same three sequences are worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping finger-swipe hint animation while the bound page model's ShowTutorial is true,
  * and stops it when it turns false. ShowTutorial is read when the binding context is set and on
- * each change, and both paths call CheckForTutorialStart, which steers the loop through two shared
- * flags.
+ * each change, and both paths call CheckForTutorialStart, which steers the loop through shared
+ * flags. A stop interrupts the swipe at once, and the loop then moves the fingers back to their
+ * resting position before it ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,16 @@
         private bool _animationRunning;
         private bool _animationCancelRequest;
 
+        // True only while the swipe itself plays, not while the fingers return to rest.
+        private bool _swipeInProgress;
+
+        // Durations in milliseconds.
+        private const uint SwipeDuration = 1000;
+        private const uint ReturnDuration = 250;
+
+        // Horizontal offsets visited in one swipe cycle.
+        private static readonly double[] SwipeOffsets = { 150, 0, -150, 0 };
+
         public ProjectedBillPage()
         {
             InitializeComponent();
@@ -26,20 +37,28 @@
         {
             _animationRunning = true;
 
-            // The cancel flag is checked only between full cycles, so a stop takes effect only
-            // after the current four-second cycle ends.
             while (!_animationCancelRequest)
             {
-                // FingerDown moves are not awaited, so each runs alongside the awaited FingerUp
-                // move to the same offset.
-                FingerDown.TranslateTo(150, 0, 1000);
-                await FingerUp.TranslateTo(150, 0, 1000);
-                FingerDown.TranslateTo(0, 0, 1000);
-                await FingerUp.TranslateTo(0, 0, 1000);
-                FingerDown.TranslateTo(-150, 0, 1000);
-                await FingerUp.TranslateTo(-150, 0, 1000);
-                FingerDown.TranslateTo(0, 0, 1000);
-                await FingerUp.TranslateTo(0, 0, 1000);
+                _swipeInProgress = true;
+                foreach (var offset in SwipeOffsets)
+                {
+                    // A stop cancels the current move, so the await returns early and the
+                    // request is seen here.
+                    if (_animationCancelRequest)
+                    {
+                        break;
+                    }
+
+                    await MoveFingers(offset, SwipeDuration);
+                }
+                _swipeInProgress = false;
+
+                // If the tutorial is switched on again during the return, the loop condition
+                // sees the cleared request and the swipe resumes.
+                if (_animationCancelRequest)
+                {
+                    await MoveFingers(0, ReturnDuration);
+                }
             }
 
             _animationRunning = false;
@@ -61,6 +80,14 @@
             }
         }
 
+        private Task MoveFingers(double offset, uint duration)
+        {
+            // Only the FingerUp move is handed back for awaiting; the FingerDown move runs
+            // alongside it to the same offset.
+            FingerDown.TranslateTo(offset, 0, duration);
+            return FingerUp.TranslateTo(offset, 0, duration);
+        }
+
         private void CheckForTutorialStart(bool showTutorial)
         {
             if (showTutorial)
@@ -76,6 +103,14 @@
             else
             {
                 _animationCancelRequest = true;
+
+                // The return to rest must not be interrupted, or the fingers would stay off centre.
+                if (_swipeInProgress)
+                {
+                    // FingerUp comes last because the loop awaits it and wakes up when it is cancelled.
+                    ViewExtensions.CancelAnimations(FingerDown);
+                    ViewExtensions.CancelAnimations(FingerUp);
+                }
             }
         }
     }
